Profile discovery for accounts that are not signed in only looks at folders directly under the system drive's Users directory. Windows keeps its own profile list in the registry. Any profile kept elsewhere (another drive, a moved profile root, or a different Default location) is silently skipped. An account whose hive is still loaded under its SID without a sign-in fails the reg.exe load and is left out entirely. Other-user discovery should use the registry's profile list as the primary source, keep the folder scan as a fallback, and report still-loaded hives where they already are.

Today MountAll builds its list of profile folders by taking Path.GetPathRoot of the system directory, appending "Users", and listing the subfolders. It drops "Default User", "Public" and "All Users" and skips any folder that is a reparse point. Signed-in accounts are removed afterwards by comparing each folder path against the USERPROFILE value under that SID's Volatile Environment key. The Default profile is recognised only by its folder name ending in "\Default". Everything the method knows about a profile is therefore a path string.

That is a weak basis for the class's one job. Windows records every local profile under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList. Each subkey is named by the owning SID and has a ProfileImagePath value. The key itself carries a Default value naming the Default profile's folder. A profile whose ProfileImagePath points outside the system drive's Users folder never appears in the scan today, so its hive is neither loaded nor listed. That happens when the profile root has been moved, or a profile was created on another volume. The same applies to a Default profile that lives elsewhere.

There is a second gap, and it follows from the scan knowing no SIDs. An account can be signed out while its NTUSER hive is still mounted under HKU\<SID>. A service running as that user causes this, and so does Windows not having released the hive yet. SignedInSids ignores such a key because it has no Volatile Environment subkey, so the folder stays in the list. Mount then finds nothing under the generated name and calls reg.exe load on an NTUSER.DAT that the kernel probably holds open. The load fails and logs "could not load the user hive", and the account silently drops out of OtherUserHives even though its settings are sitting in HKU ready to edit.

The fix is to read ProfileList first and carry the SID with each folder. That needs a small private pair type, which I'll call ProfileEntry, holding Sid and Folder. I'm naming the second member Folder rather than Path so it never reads like System.IO.Path. A new ReadProfileList method opens the key and records the Default value through an out parameter. It then walks the subkeys and keeps only names starting with "S-". It drops names ending in ".bak", which are the copies Windows leaves when a profile is damaged. It also drops the three service accounts S-1-5-18, S-1-5-19 and S-1-5-20, whose profiles live under the system directory and were never reached by the scan. ProfileImagePath is REG_EXPAND_SZ, and RegistryKey.GetValue expands it by default, so no extra expansion is needed. Trailing backslashes are trimmed so the paths compare cleanly with Directory.GetDirectories output. A SecurityException while reading is logged as a warning in the same form as SignedInSids uses. The method then returns whatever it collected.

I considered replacing the folder scan outright, but I'm keeping it as a second source. A folder with an NTUSER.DAT whose ProfileList entry has been lost is still a profile with settings, and today's behaviour loads it. Dropping that would be a regression. So the scan still runs with the same skip set and reparse-point check. For each folder it now first checks whether a ProfileList entry already names that path, ignoring case. If one does, the folder is skipped so the entry keeps its SID and nothing is mounted twice. Otherwise the folder is added without a SID. After the scan, the Default folder is added if neither source produced it, which covers a Default outside the Users directory. When ProfileList has no Default value, the fallback is usersRoot combined with "Default", which is exactly the folder the scan found before.

Signed-in removal gains a direct test. For each SID from SignedInSids, entries carrying that SID are removed outright, and the existing USERPROFILE comparison still runs against Folder. The path comparison keeps handling folders that came only from the scan, and the existing note about Convert.ToString(null) giving an empty string still holds.

In the mounting loop, an entry with a SID first checks whether HKU already has a key by that SID. If it does, the SID itself goes into _userHives and the loop moves on, and nothing is added to _loaded. The hive is not this instance's to unload, which matches the rule stated on _loaded. Callers treat _userHives entries as names under HKU. Windows names the companion classes mount "<SID>_Classes", which follows the same "_Classes" suffix convention as the generated names, so code that appends that suffix probably keeps working. That still has to be confirmed against the engine code that consumes OtherUserHives. The doc comments on _userHives and OtherUserHives have to say that an entry may be a SID, not only a generated mount name. The file's header comment has to describe ProfileList as the source, with the folder scan second.

Default recognition moves from the EndsWith("\Default") test to an ordinal-ignore-case equality with defaultPath. With the registry's value, that is the real Default profile wherever it lives. Without it, the fallback path reproduces the old match for the usual layout. A side effect is that an unrelated folder named Default under some other root is numbered like any other profile rather than colliding on AME_UserHive_Default. The generated names themselves stay unchanged: AME_UserHive_Default for the Default profile and AME_UserHive_1, _2 and so on for the rest. The numbering order changes, though, so the comment above the counter must say that numbers follow ProfileList order first and then directory order. A held SID does not consume a number, because i is only incremented on the branch that mounts.

Here is a worked example under the present lines. Take a machine whose ProfileList has S-1-5-21-…-1001 at D:\Profiles\bob, a default at C:\Users\Default, and one signed-in user whose folder is C:\Users\alice. The scan of C:\Users yields C:\Users\alice and C:\Users\Default. Alice is removed via USERPROFILE, Default is mounted as AME_UserHive_Default, and OtherUserHives returns just that one name. Bob's settings are never touched.

Under the new lines, the list yields bob with his SID, plus alice with hers, and the scan adds C:\Users\Default without a SID. Alice's entry goes by SID. Bob's D:\Profiles\bob\NTUSER.DAT mounts as AME_UserHive_1, and the result is AME_UserHive_1 followed by AME_UserHive_Default.

A second example is carol, signed out, with HKU\S-1-5-21-…-1002 still present and no Volatile Environment key. Today the loop calls reg.exe load on C:\Users\carol\NTUSER.DAT, which fails with a warning, and carol is absent from the list. With the change, the held-hive check adds "S-1-5-21-…-1002" to _userHives and never runs reg.exe for her.

For the edge cases, a ProfileList entry with an empty or missing ProfileImagePath is dropped. Convert.ToString gives an empty string and the IsNullOrEmpty test catches it. A listed folder that no longer exists falls out at the existing File.Exists(ntuser) test, as before. If the ProfileList key cannot be opened, the method returns an empty list and a null default, and the scan behaves as it does today. The classes-hive logic keeps its conditions and only changes from profile to profile.Folder when building the UsrClass.dat path. The Default copy is still keyed on the mount name equalling AME_UserHive_Default.

A test around this should pin down several things. A ProfileList entry outside the Users directory must be mounted. A folder found by both sources must appear once, keeping its SID. ".bak" and service SIDs must be ignored. A signed-in SID must be removed even when its USERPROFILE value is missing. A held SID must be listed by SID and never passed to reg.exe or to UnloadAll. The Default profile must receive AME_UserHive_Default whether its path comes from the registry or from the fallback.

@@ -1,8 +1,11 @@
 /*
  * Finds the registry hives of the machine's accounts and loads the ones that are not already
  * present. Signed-in accounts are found as SID keys under HKEY_USERS that carry a Volatile
- * Environment subkey. Every other profile folder under the system drive's Users directory has its
- * NTUSER.DAT, and UsrClass.dat if present, loaded through reg.exe under generated names. Loading
+ * Environment subkey. Other profiles come from the ProfileList key in HKLM, which pairs each
+ * profile folder with its SID and names the Default profile's folder; folders under the system
+ * drive's Users directory that the list doesn't name are added after it. Each of those has its
+ * NTUSER.DAT, and UsrClass.dat if present, loaded through reg.exe under generated names, unless
+ * its hive is already loaded under its SID, in which case the SID is used as it stands. Loading
  * happens once, on the first OtherUserHives call, and every hive this instance loaded is recorded
  * in _loaded so that UnloadAll can release it later.
  */
@@ -32,7 +35,9 @@
         /// </summary>
         private readonly List<string> _loaded = new List<string>();
         /// <summary>
-        /// Names of the NTUSER hives only; the matching "_Classes" mounts are not listed.
+        /// Names under HKU of the NTUSER hives only; the matching "_Classes" mounts are not listed.
+        /// A name is either a generated mount name or the SID of an account whose hive was already
+        /// loaded without the account being signed in.
         /// </summary>
         private readonly List<string> _userHives = new List<string>();
         /// <summary>
@@ -40,6 +45,20 @@
         /// through.
         /// </summary>
         private bool _mounted;
+
+        /// <summary>
+        /// Registry key under HKLM that lists every profile Windows knows about, one subkey per SID
+        /// with its folder in ProfileImagePath, and the Default profile's folder in Default.
+        /// </summary>
+        private const string ProfileListKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList";
+
+        /// <summary>A profile folder and, when it came from the profile list, the SID that owns
+        /// it; Sid is null for folders found only by scanning the Users directory.</summary>
+        private sealed class ProfileEntry
+        {
+            public string Sid;
+            public string Folder;
+        }
 
         public UserHives(IEngineLog log, IProcessRunner proc, string defaultUsrClass)
         { _log = log; _proc = proc; _defaultUsrClass = defaultUsrClass; }
@@ -74,10 +93,11 @@
             return sids;
         }
 
-        /// <summary>The mount names of the hives of every profile on the
-        /// machine whose owner isn't signed in, the Default profile
-        /// included. The hives are loaded once per run and stay loaded
-        /// until UnloadAll.</summary>
+        /// <summary>The names under HKU of the hives of every profile on
+        /// the machine whose owner isn't signed in, the Default profile
+        /// included. A hive that was already loaded under its owner's SID
+        /// is listed by that SID; the rest are loaded once per run under
+        /// generated names and stay loaded until UnloadAll.</summary>
         public IList<string> OtherUserHives()
         {
             // The first call does the loading; later calls return the same list.
@@ -103,15 +123,63 @@
             return true;
         }
 
+        /// <summary>The profiles registered under ProfileList, skipping the service accounts and
+        /// the .bak copies Windows leaves behind for a damaged profile. defaultPath receives the
+        /// Default profile's folder, or null when the list doesn't name one.</summary>
+        private List<ProfileEntry> ReadProfileList(out string defaultPath)
+        {
+            var list = new List<ProfileEntry>();
+            defaultPath = null;
+            // LocalSystem, LocalService and NetworkService keep their profiles under the system
+            // directory and are not user accounts.
+            var service = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "S-1-5-18", "S-1-5-19", "S-1-5-20" };
+            try
+            {
+                using (var root = Registry.LocalMachine.OpenSubKey(ProfileListKey))
+                {
+                    if (root == null) return list;
+                    defaultPath = Convert.ToString(root.GetValue("Default"));
+                    foreach (string sid in root.GetSubKeyNames())
+                    {
+                        if (!sid.StartsWith("S-", StringComparison.Ordinal)) continue;
+                        if (sid.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)) continue;
+                        if (service.Contains(sid)) continue;
+
+                        using (var k = root.OpenSubKey(sid))
+                        {
+                            // GetValue expands the REG_EXPAND_SZ path; a missing key or value gives
+                            // an empty string and the entry is dropped.
+                            string folder = Convert.ToString(k == null ? null : k.GetValue("ProfileImagePath"));
+                            if (string.IsNullOrEmpty(folder)) continue;
+                            list.Add(new ProfileEntry { Sid = sid, Folder = folder.TrimEnd('\\') });
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException e)
+            { _log.Emit("  couldn't read the profile list: " + e.Message, "WARN"); }
+            finally
+            {
+                defaultPath = string.IsNullOrEmpty(defaultPath) ? null : defaultPath.TrimEnd('\\');
+            }
+            return list;
+        }
+
         private void MountAll()
         {
             if (_mounted) return;
             _mounted = true;
 
-            // For a system directory of C:\Windows\system32 this gives C:\Users.
+            // The profile list comes first: it knows profiles kept outside the Users directory and
+            // pairs each folder with the SID that owns it.
+            string defaultPath;
+            List<ProfileEntry> profiles = ReadProfileList(out defaultPath);
+
+            // For a system directory of C:\Windows\system32 this gives C:\Users. Its folders are
+            // still scanned so that a profile folder missing from the list is not skipped.
             string usersRoot = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "Users");
+            if (defaultPath == null) defaultPath = Path.Combine(usersRoot, "Default");
             var skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Default User", "Public", "All Users" };
-            var profiles = new List<string>();
             try
             {
                 foreach (string d in Directory.GetDirectories(usersRoot))
@@ -121,37 +189,55 @@
                     // Skips junctions, so a redirecting folder does not produce the same hive
                     // twice.
                     if ((info.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                    profiles.Add(d);
+                    // A folder the profile list already named keeps its SID and is not added twice.
+                    if (profiles.Exists(p => string.Equals(p.Folder, d, StringComparison.OrdinalIgnoreCase))) continue;
+                    profiles.Add(new ProfileEntry { Folder = d });
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             { _log.Emit("  couldn't list " + usersRoot + ": " + e.Message, "WARN"); }
 
-            // Signed-in accounts already have their hives under HKU by SID, so their profile
-            // folders are dropped from the list.
+            // The Default profile has no SID and may live outside the Users directory.
+            if (!profiles.Exists(p => string.Equals(p.Folder, defaultPath, StringComparison.OrdinalIgnoreCase)))
+                profiles.Add(new ProfileEntry { Folder = defaultPath });
+
+            // Signed-in accounts already have their hives under HKU by SID, so their profiles are
+            // dropped from the list, by SID where the profile list gave one and by folder
+            // otherwise.
             foreach (string sid in SignedInSids())
             {
+                profiles.RemoveAll(p => string.Equals(p.Sid, sid, StringComparison.OrdinalIgnoreCase));
                 using (var k = Registry.Users.OpenSubKey(sid + "\\Volatile Environment"))
                 {
                     // Convert.ToString(null) gives an empty string, so a missing key or value
                     // removes nothing.
                     string up = Convert.ToString(k == null ? null : k.GetValue("USERPROFILE"));
                     if (!string.IsNullOrEmpty(up))
-                        profiles.RemoveAll(d => string.Equals(d, up, StringComparison.OrdinalIgnoreCase));
-                }
-            }
-
-            // Only profiles other than Default are numbered, in directory order; with Default plus
-            // two other profiles the names are AME_UserHive_Default, AME_UserHive_1 and
-            // AME_UserHive_2.
+                        profiles.RemoveAll(p => string.Equals(p.Folder, up.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            // Only profiles other than Default that get loaded here are numbered, in profile list
+            // order and then directory order; with Default plus two other profiles the names are
+            // AME_UserHive_Default, AME_UserHive_1 and AME_UserHive_2.
             int i = 0;
-            foreach (string profile in profiles)
-            {
-                string ntuser = Path.Combine(profile, "NTUSER.DAT");
+            foreach (ProfileEntry profile in profiles)
+            {
+                // An account that isn't signed in can still have its hive loaded under its SID, by
+                // a service running as it or because Windows hasn't released it since sign-out.
+                // reg.exe can't load that file a second time, so the hive is used where it is and,
+                // not being recorded in _loaded, is never unloaded here.
+                if (profile.Sid != null)
+                {
+                    using (var held = Registry.Users.OpenSubKey(profile.Sid))
+                        if (held != null) { _userHives.Add(profile.Sid); continue; }
+                }
+
+                string ntuser = Path.Combine(profile.Folder, "NTUSER.DAT");
                 if (!File.Exists(ntuser)) continue;
 
                 string mount;
-                if (profile.EndsWith("\\Default", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(profile.Folder, defaultPath, StringComparison.OrdinalIgnoreCase))
                     mount = "AME_UserHive_Default";
                 else
                 {
@@ -162,7 +248,7 @@
                 if (!Mount(mount, ntuser)) continue;
                 _userHives.Add(mount);
 
-                string usrclass = Path.Combine(profile, "AppData\\Local\\Microsoft\\Windows\\UsrClass.dat");
+                string usrclass = Path.Combine(profile.Folder, "AppData\\Local\\Microsoft\\Windows\\UsrClass.dat");
                 // The copy is made only for the Default profile, and only when it has no classes
                 // hive of its own.
                 if (!File.Exists(usrclass) && mount == "AME_UserHive_Default" &&
